Callers can only put an object back in the pool immediately. Effects that should play out for a while, such as the beard-fall particles, need their own timers or coroutines before returning. The pool should let a caller hand an object back after a given number of seconds instead.

Today `ReturnObjectToPool` acts at once. It looks up the `PooledObject` component, reparents the object under its pool parent with `worldPositionStays` false, deactivates it and pushes it onto the stack. Anything without that component, or with an unknown key, is destroyed. The effect spawners probably want their instances to live for a short time before recycling. With the current API, each one has to run its own timer and then call back into the manager, and that duplicates the same waiting code across several scripts.

The file already imports `System.Collections` without using it, and `PoolManager` is a `MonoBehaviour`, so the natural fit is a coroutine on the manager. I'll add an optional `float delay = 0f` parameter to `ReturnObjectToPool` rather than a second public method. That keeps the one entry point, and the existing call `ReturnObjectToPool(gameObject)` compiles and behaves exactly as before. When `delay > 0f`, the method starts a private coroutine that waits with `WaitForSeconds` and then calls `ReturnObjectToPool` again without a delay, so all of the existing logic stays in one place. I'm not using `Invoke`, because it cannot carry the object argument.

There are a few edge cases. The object may be destroyed while the coroutine is waiting, for example by a scene change or by other code. Unity's overloaded null check catches that, and the coroutine skips the return so it never touches a destroyed transform. `WaitForSeconds` uses scaled time, so a paused game also pauses pending returns, which fits gameplay effects. Zero or negative delays take the immediate path. One thing is left to callers: returning the same object twice, once delayed and once immediately, would push it onto the stack twice. That is already true of two immediate calls today. A test should check three things: a delay of 0 still pushes synchronously, a positive delay leaves the object active until the time has passed, and a destroyed object is ignored.

Example: `ReturnObjectToPool(go)` behaves as now, and `go` is inactive under its pool parent right away. `ReturnObjectToPool(go, 1.5f)` leaves `go` active where it is. After 1.5 scaled seconds it is reparented, deactivated and pushed, so the next `GetObjectFromPool` for that prefab can pop it.

@@ -65,8 +65,15 @@
         pooledObject.SetActive(true);
         return pooledObject;
     }
-    public void ReturnObjectToPool(GameObject toReturn)
+    public void ReturnObjectToPool(GameObject toReturn, float delay = 0f)
     {
+        // A positive delay keeps the object alive for that many (scaled) seconds before returning it.
+        if (delay > 0f)
+        {
+            StartCoroutine(ReturnObjectAfterDelay(toReturn, delay));
+            return;
+        }
+
         // Grab our decorating PooledObject script to figure out where this object belongs
         PooledObject po = toReturn.GetComponent<PooledObject>();
             // If it doesnt have our script, it doesnt belong to our pooling system
@@ -80,6 +87,14 @@
         }
         else
             Destroy(toReturn);
+    }
+
+    private IEnumerator ReturnObjectAfterDelay(GameObject toReturn, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // The object may have been destroyed while we were waiting
+        if (toReturn != null)
+            ReturnObjectToPool(toReturn);
     }
 
     protected void InstantiatePoolObject(GameObject prefab, int poolKey, GameObject parent = null)
